The room switch in the mode selection runs on every Accept a player gives it, so it must stay cheap. Flipping it should only change the room's inviteOnly property. It must not leave, remake or rejoin the Photon room, and it must not drop the connection.

The online tests today check only that the flag flips once each way and that the right announcement shows up. A switch that quietly rebuilt or rejoined the room under the same name would still pass. We want tests that fail in that case. They should also cover many toggles in a row, and the switch used online after a local game.

The first test opens a room through Play Online and takes the room switch once. It checks that inviteOnly is 1 and that "Room is closed!" was announced. A second Accept sets the property back to 0 with "Room is open!", and Back then disconnects. Every check looks at values: the flag, the room name against the Steam id, and the printed announcements.

None of these checks can tell an in-place property update apart from a costly path. Suppose a switch left the room, made a new one with the same Steam id as its name, and set inviteOnly on the new room. It would pass every assertion there is now, because a room rebuilt under the same name has an equal Name and the new flag. That expensive path is exactly what the switch should avoid, since players can press Accept on it as often as they like.

The cheapest thing to pin is identity. PhotonNetwork.room hands back the client's current room object, and a leave-and-rejoin would most likely put a fresh object there. I take that reference once the room is made and the switch first taken, and assert Assert.Same against it after every further toggle. An in-place property update keeps the object. Any path through leaving or reconnecting gives a different one and fails the test. That is sharper than comparing names, which stay equal across a rebuild.

Take the present first test as an example. After the second Accept it asserts only that inviteOnly equals 0. With the new lines it also asserts that PhotonNetwork.room is still the same object captured before the second Accept, and that PhotonNetwork.isMasterClient is still true. A rejoin, even one that kept the client as master, would break the Same check.

One toggle each way also says nothing about a switch that degrades over repeated use. So I add a test that opens the room, takes the switch once through SwitchTheRoom, and then toggles six more times. After each toggle it checks several things. The flag alternates, so an odd toggle count from here gives 0 and an even one gives 1, continuing from the 1 that SwitchTheRoom set. The client is still connected, in the room and not offline. The room object is the same one and its Name is unchanged. The client is still master, and player one is still there. At the end, Back must still disconnect and show the main menu, so the state the switch leaves behind is still cleanly left.

As a worked example for that loop: on the first pass, toggle is 1, 1 % 2 is 1, and the expected value is 0. On the sixth pass, toggle is 6, 6 % 2 is 0, and the expected value is 1. The room ends closed, as it was after SwitchTheRoom.

The extra Accept is written in three places, so I give it a constant next to PlayOnline and SwitchTheRoom: a tap of Accept with the same 0.3 wait the first test already uses. The first test's second Accept switches to this constant. Its script keeps the same tap and wait, with only a trailing newline, so that test runs the same input as before. I keep the existing wait lengths. Shortening them might make the suite faster, but it risks a toggle being read before Photon reflects it. That would loosen what the tests prove.

The local-play test ends by going online after a local game and checking that the switch closes the room there. That route is worth the same guarantee. The switch was hidden and disabled in local play, and it comes back when the client goes online, so I toggle it once more. The test then asserts that the flag goes to 0 and that the room object is unchanged. A switch that only works by rebuilding the room after coming back from local play would be caught there.

I don't count announcements per toggle. Output is only ever searched with Assert.Contains and Assert.DoesNotContain in this file. After the first two toggles both texts are already present, so further Contains checks would tell nothing new. Counting occurrences would mean assuming more about how Output is shaped than the file shows, and the identity checks already cover the cost question.

On edge cases: inviteOnly comes out of CustomProperties as an object. I compare it with Assert.Equal against an int, as the existing assertions do, so the boxing works the same way. I declare the captured room with var, so the file needs no new import or namespace assumption for the room type. Player one stays on the switch after SwitchTheRoom, which the existing second Accept already relies on, so every further Accept lands on the switch and not on another entry.

Nothing is dropped or loosened. The first test keeps all its old checks and gains the identity and master checks. The local-play test keeps its hidden-switch checks and its closed-room check before the new toggle. The Steam and Discord tests are untouched, because their join and presence paths have nothing to do with the switch.

@@ -17,6 +17,8 @@
     private const string PlayOnline = "wait 1\ntap 0 DPAdDown\nwait 0.3\ntap 0 Accept\nwait 0.5\n";
     // Player one joins, then goes down the mode selection to the room entry and takes it.
     private const string SwitchTheRoom = "tap 0 HandlePlayer\nwait 0.3\ntap 0 DPAdDown\nwait 0.3\ntap 0 DPAdDown\nwait 0.3\ntap 0 Accept\nwait 0.3\n";
+    // One more Accept on the room switch, which player one is still on after SwitchTheRoom.
+    private const string ToggleTheRoom = "tap 0 Accept\nwait 0.3\n";
 
     [Fact]
     public void PlayOnlineMakesARoomAsMasterWhichClosesOpensAndIsLeftOnTheWayBack()
@@ -26,16 +28,48 @@
         Assert.True(PhotonNetwork.inRoom && !PhotonNetwork.offlineMode && PhotonNetwork.isMasterClient);
         Assert.Equal(SteamHost.SteamId.ToString(), PhotonNetwork.room.Name);
         Assert.NotNull(Scene.Player(1));
+        // The switch only changes a room property, so every toggle must keep this very room
+        // object: no leaving, remaking or rejoining it.
+        var made = PhotonNetwork.room;
         // The room property inviteOnly is 1 after the switch, with a matching announcement.
         Assert.Equal(1, PhotonNetwork.room.CustomProperties["inviteOnly"]);
         Assert.Contains("Announcement: Room is closed!", Scene.Output);
 
-        // A second Accept on the switch sets inviteOnly back to 0.
-        Scene.Run("tap 0 Accept\nwait 0.3");
+        // A second Accept on the switch sets inviteOnly back to 0, in the same room.
+        Scene.Run(ToggleTheRoom);
         Assert.Equal(0, PhotonNetwork.room.CustomProperties["inviteOnly"]);
         Assert.Contains("Announcement: Room is open!", Scene.Output);
+        Assert.Same(made, PhotonNetwork.room);
+        Assert.True(PhotonNetwork.isMasterClient);
 
         // Back from the mode selection disconnects from Photon and shows the main menu.
+        Scene.Run("tap 0 Back\nwait 0.5");
+        Assert.False(PhotonNetwork.connected);
+        Assert.True(GameScene.MenuHandler.mainMenu.activeSelf);
+    }
+
+    [Fact]
+    public void TogglingTheRoomSwitchOnlyFlipsThePropertyAndKeepsTheRoom()
+    {
+        Scene.Start(PlayOnline + SwitchTheRoom);
+        var made = PhotonNetwork.room;
+        string name = made.Name;
+
+        // Each further Accept flips inviteOnly, starting from the 1 that SwitchTheRoom set.
+        for (int toggle = 1; toggle <= 6; toggle++)
+        {
+            Scene.Run(ToggleTheRoom);
+            int expected = toggle % 2 == 0 ? 1 : 0;
+            Assert.Equal(expected, PhotonNetwork.room.CustomProperties["inviteOnly"]);
+            // Still connected, in the very same room, as its master, with player one in it.
+            Assert.True(PhotonNetwork.connected && PhotonNetwork.inRoom && !PhotonNetwork.offlineMode);
+            Assert.Same(made, PhotonNetwork.room);
+            Assert.Equal(name, PhotonNetwork.room.Name);
+            Assert.True(PhotonNetwork.isMasterClient);
+            Assert.NotNull(Scene.Player(1));
+        }
+
+        // After an even number of toggles the room is closed again, and Back still leaves it.
         Scene.Run("tap 0 Back\nwait 0.5");
         Assert.False(PhotonNetwork.connected);
         Assert.True(GameScene.MenuHandler.mainMenu.activeSelf);
@@ -56,6 +90,11 @@
         // Online after a local game, the switch shows again and closes the room.
         Scene.Start("wait 1\ntap 0 Accept\nwait 0.5\ntap 0 HandlePlayer\nwait 0.3\ntap 0 Back\nwait 0.5\n" + PlayOnline + SwitchTheRoom);
         Assert.Equal(1, PhotonNetwork.room.CustomProperties["inviteOnly"]);
+        // Back from local play, the switch still only flips the property of the same room.
+        var made = PhotonNetwork.room;
+        Scene.Run(ToggleTheRoom);
+        Assert.Equal(0, PhotonNetwork.room.CustomProperties["inviteOnly"]);
+        Assert.Same(made, PhotonNetwork.room);
     }
 
     [Fact]
